VideoFile always starts the file over once the last frame has been shown, and callers cannot prevent it or find out that the end was reached. Anyone who wants to watch a clip once, or process each frame exactly once, gets the first frames again. Please let callers switch looping off through a `Loop` setting that stays on by default. With it off, playback should stay paused on the last frame, say so once, and start from the beginning when resumed or when played again after a stop. Stepping forward from there should do nothing.

The video thread decides what happens at the end of a file at the top of each pass. If `CurrentFrame >= FrameCount` it calls `OpenFile()`, and its comment says that this resets `CurrentFrame` to 0, so playback loops. Nothing in that condition depends on a choice by the caller, and the only event the class raises is `ImageReady`, which looks the same for the last frame as for any other. A caller that wants a single run has to compare counters inside its handler and race the thread to pause it.

Take a file with a `FrameCount` of 3. After the third frame `CurrentFrame` is 3, the next pass finds 3 >= 3, reopens the file and goes on to show the first frame again. With looping off, I want the pass that shows the third frame to end in a pause, with one notification, and no fourth image until somebody asks for it.

The obvious place to act would be that top-of-pass check, returning from the thread instead of reopening. I decide against it. An ended thread would still leave `_videoThread` set, so `Play` would return at once and do nothing, and stepping would have no thread left to serve it. Holding in the paused state fits what is already there: the gate blocks the thread, and the reopening at the top of the next pass becomes exactly the restart I need when the caller resumes.

So the decision moves to the end of the pass, after `ImageReady` has gone out. When the pass was not a paused one, `Loop` is off and `CurrentFrame >= FrameCount`, the thread closes the gate and sets `_pause` itself. I close the gate before setting the flag, because `StepForward` acts as soon as it sees `_pause` and opens the gate; the other order could let the thread close it again and lose that request. Both happen before `_waitHandle2.Set()`, so anyone waiting for the pass to finish sees a consistent state.

The new event is raised only after `_waitHandle2.Set()`. A handler that wants to replay the clip will naturally clear `Pause` from inside it, and that setter probably waits on the same event, as its job is to let a pass finish. Raised earlier, the handler would then wait for its own thread. `Stop` and `Dispose` remain off limits in the handler because they wait for the video thread itself, and the documentation on the event says so.

I keep a separate `_heldAtEnd` flag instead of working the state out from `_loop`. If a caller turns `Loop` on while playback is already held, the video is still sitting on its last frame, and the state should not vanish because of the setting. The thread rewrites the flag on every pass, so resuming clears it. `IsHeldAtEnd` also asks for `CurrentFrame >= FrameCount`, so a step backward that lowers the counter ends the hold without waiting for the next pass.

`Play` needs attention too. After a stop, the thread field is presumably cleared, so `Play` goes on and opens the gate, but `_pause` would still be true from the hold. The new thread would reopen the file, find `!_pause || _framesToRead>0` false, and go round without showing anything. Clearing `_pause` when `IsHeldAtEnd` is true makes stop followed by play start the clip over. A pause the caller asked for is not touched, since the flag is only set by the hold.

`StepForward` is the other way out of a hold that would go wrong. At the end with 3 frames, a step of 1 currently makes `CurrentFrame` 4, clamps it to 2, and opens the gate for a read past the last frame. With the hold it now returns before touching `_framesToRead` or the counter, so `CurrentFrame` stays at 3 and the image stays put. With looping on and no hold in place, the same call goes through the same clamp as before.

The default matters, because the image source that owns a `VideoFile` plays, pauses, stops and steps it without knowing anything about looping. `_loop` starts as true, so the new condition is false on every pass for such a caller and the extra event never fires. Changing the setting takes effect at the next end reached; if it is turned off just after the last pass has made its decision, the file runs through once more. That seems acceptable for a setting normally chosen before `Play`.

A test should play a short clip with `Loop` off and check that `ImageReady` fires `FrameCount` times, that `PlaybackEnded` fires once, and that `Pause` and `IsHeldAtEnd` are both true. It should then check that `StepForward` raises no further image, and that clearing `Pause`, or stopping and playing again, brings the first frame back. A second case with the default setting should see more than `FrameCount` images and no end notification.

@@ -4,7 +4,7 @@
  * shared descriptor, paces them to the frame rate and raises ImageReady after each one. A gate
  * event lets the thread run a pass, and a second event stays reset while a pass runs, so Pause and
  * StepBackward can block until the current frame is done. While paused, stepping asks the thread
- * for one read; reaching the end reopens the file.
+ * for one read; reaching the end reopens the file, or pauses on the last frame when Loop is off.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,36 @@
 
         public event EventHandler ImageReady;
 
+        /// <summary>
+        /// Raised once on the video thread when playback is held at the end because Loop is off,
+        /// after ImageReady for the last frame. Handlers may clear Pause to play again, but must
+        /// not call Stop or Dispose, which wait for this thread.
+        /// </summary>
+        public event EventHandler PlaybackEnded;
+
+        private volatile bool _loop = true;
+        /// <summary>
+        /// True, the default, starts the file over after the last frame. False pauses on the last
+        /// frame instead; clearing Pause, or Stop and Play, then starts from the beginning.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return _loop;
+            }
+            set
+            {
+                _loop = value;
+            }
+        }
+
+        private volatile bool _heldAtEnd;
+        /// <summary>
+        /// True while playback rests on the last frame because Loop was off when it got there.
+        /// </summary>
+        public bool IsHeldAtEnd { get { return _heldAtEnd && CurrentFrame >= FrameCount; } }
+
         public string Filename { get; private set; }
 
         /// <summary>
@@ -149,12 +179,16 @@
 
         private static long Millisecs { get { return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond; } }
         /// <summary>
-        /// Does nothing if a thread already exists; Stop clears it so Play can start again.
+        /// Does nothing if a thread already exists; Stop clears it so Play can start again. A video
+        /// that was held at the end then starts from the beginning.
         /// </summary>
         public void Play()
         {
             if (_videoThread != null)
                 return;
+            // The hold set the pause, not the caller, so it must not outlive a restart.
+            if (IsHeldAtEnd)
+                _pause = false;
             _isRunning = true;
             _waitHandle.Set();
             _cancel = new CancellationTokenSource();
@@ -174,7 +208,8 @@
                 {
                     _waitHandle.Wait(_cancel.Token);
                     _waitHandle2.Reset();
-                    // Reopening resets CurrentFrame to 0, so playback loops.
+                    // Reopening resets CurrentFrame to 0, so playback loops, or starts over when
+                    // it is resumed after a hold at the end.
                     if (CurrentFrame >= FrameCount) //wenn das Endedes Videos erreicht ist wird Wiedergabe von vorne gestartet
                         OpenFile();
                     if (!_pause || _framesToRead>0)
@@ -208,7 +243,21 @@
                         if (ImageReady != null)
                             ImageReady(this, EventArgs.Empty);
                     }
+
+                    // Without looping the last frame stays up: the thread pauses itself. The gate
+                    // closes before the flag is set, so a step request cannot be lost in between.
+                    _heldAtEnd = !_pause && !_loop && CurrentFrame >= FrameCount;
+                    if (_heldAtEnd)
+                    {
+                        _waitHandle.Reset();
+                        _pause = true;
+                    }
                     _waitHandle2.Set();
+
+                    // Raised after the pass is marked as done, so a handler can change Pause
+                    // without waiting for its own thread.
+                    if (_heldAtEnd && PlaybackEnded != null)
+                        PlaybackEnded(this, EventArgs.Empty);
                 }
             }
             catch (OperationCanceledException)
@@ -272,13 +321,16 @@
         /// <summary>
         /// Only acts while paused. CurrentFrame moves by step, clamped to FrameCount - 1, but the
         /// thread reads one frame; e.g. step 5 at frame 10 sets CurrentFrame to 15 and shows the
-        /// next frame.
+        /// next frame. Does nothing while held at the end.
         /// </summary>
         public void StepForward(uint step = 1)
         {
 
             if (_pause)
             {
+                // The last frame is already shown, so there is nothing left to read.
+                if (IsHeldAtEnd)
+                    return;
                 _framesToRead = 1;
                 CurrentFrame += (int)step;
                 if (CurrentFrame >= FrameCount)
